In a betting row, picking a digit moves the selection forward on its own: position 0 to 1, then 2, then the stake button. Deleting never moves it back. A delete on an empty digit position just blinks it again. A delete on an empty stake does nothing visible. To fix an earlier digit, the player has to tap that button by hand. Delete should work like a backspace in a text field: once the current button is empty, a further delete steps back one button and clears it. Repeated deletes then empty the whole row.

The row has a keypad flow that only runs one way. SetNumBet writes a digit into numBet at the current index. When the value is a real digit it calls UpdateByBtn for the next position, or UpdateBet once position 2 is filled, so three presses fill the row and land on the stake. When the value is -1 it writes -1 into the same position, hides TextNum and restarts LoopFlash, and the selection stays where it was. AddTotalBet handles -1 by trimming the last character of curBet when there is one. When curBet is already empty, its -1 branch does nothing, and the tail only restarts the blink and calls UpdateSubt with 0. Nothing in the row ever moves the selection backwards, so a delete pressed on an empty button has no effect beyond the blink.

That is the gap. Forward movement is automatic, so a player who presses a wrong digit sees the selection move past it. Pressing delete then clears the new, empty position, which is already empty, and leaves the wrong digit in place. The only way back is to tap the earlier button. On the stake it is worse: after the third digit the selection sits on ButtonBet with an empty stake, and delete does nothing visible. What people expect from a keypad is backspace behaviour. Delete clears what is under the cursor, and once that is empty the next delete goes back one place and clears that.

I want one small private helper that steps back to a given digit position and clears it, used from both delete paths. The helper sets numBet at that position to -1 first and then calls UpdateByBtn on that button. The order matters because UpdateByBtn decides what to show from numBet: it only starts LoopFlash and hides TextNum when the position is empty. UpdateByBtn also runs IsOpenFlash before it reassigns index and curBtn, so IsOpenFlash still sees the button being left. That button is empty at this point, because we only step back from an empty button. IsDefalutBtnOpenFlash therefore puts its Texth placeholder back and hides TextS. For a digit button that follows from numBet[index] still pointing at the old position, and for the stake button it follows from curBet being empty. UpdateByBtn also sets the root's btnData to num, so the panel will probably route the next keypad presses to SetNumBet again, which is what a digit button needs.

An alternative is to move the selection back without clearing the digit, so the player presses delete a second time to remove it. I prefer clearing on the same press. That is how a text backspace behaves, and it avoids a state where a position is selected with its digit showing while the player is deleting. The forward flow also already assumes that selecting an empty position means "type here". A second alternative is to write the step-back logic inline in both SetNumBet and AddTotalBet. The clear-then-select ordering is subtle enough that I would rather have it in one place with its reason written next to it.

In SetNumBet the new case is: the value is -1, index is above 0, the current button is not the stake button, and numBet[index] is already -1. Then the helper steps back to index - 1. Otherwise the existing body runs unchanged, now inside an else. I test index > 0 before reading numBet[index]. Clicking the stake first leaves index at -1, and I do not want the new condition to read the array there. The existing assignment would still fail in that case as it does today, but the new test should not add another way to fail. On position 0 there is nowhere to go, so the old behaviour stays: the position is set to -1, TextNum hidden, blink restarted. The stake-button exclusion keeps the old path for a SetNumBet(-1) that arrives while ButtonBet is selected. The panel probably routes stake presses to AddTotalBet anyway, and I am not changing what the digit path does there. After either branch, the existing tail still calls FlashNumType and UpdateSubt, so numType and the totals follow the cleared position.

In AddTotalBet, the -1 branch gains a second case. If curBet is already empty and the current button is the stake button, the helper steps back to position 2, the last digit, matching the literal 2 in SetNumBet's forward test. I do not use index for this. index is only guaranteed to sit on 2 when the player arrived at the stake through auto-advance; a player who tapped position 0 and then the stake directly would still have index 0. A stake with one character left is only trimmed to empty, so the first delete empties the stake and only the next one leaves it.

The tail of AddTotalBet needs care. When the stake is empty, its else-branch hides curBtn's TextNum and calls StartCoroutine("LoopFlash"). After a step back, curBtn is the digit button and UpdateByBtn has already started a LoopFlash. Running that branch as well would start a second blink loop on the same button. So I record that a step back happened. In that case the tail only calls FlashNumType, because a digit changed, and UpdateSubt with curDisNum and 0. It skips the button handling. The Debug.Log line stays where it is. AddTotalBet did not call FlashNumType before, because the stake path never touched numBet, so that call belongs only to the new case.

Example one: numBet is {3, 5, -1}, position 2 is selected and empty, and SetNumBet(-1) arrives. Today numBet[2] is set to -1 again, TextNum is hidden, the blink restarts on position 2, and numType stays -1. With the change, numBet becomes {3, -1, -1}. Position 1 is selected and blinking, position 2 loses its highlight and shows Texth, and numType is still -1. A further delete takes it to {-1, -1, -1} on position 0 with numType 0. One more delete at position 0 only restarts the blink there.

Example two: numBet is {1, 2, 3}, the stake button is selected, and curBet is empty, so numType is 401. AddTotalBet(-1) today leaves everything as is, restarts the stake's blink, and calls UpdateSubt with 0, which hides the info because the stake is not positive. With the change, numBet becomes {1, 2, -1}. Position 2 is selected and blinking, and the stake shows Texth. numType becomes -1, so UpdateSubt calls NoUpdateOdds and hides the subtotal and discount. That matches what SetNumBet(-1) already does to a row that loses a digit. If curBet were "5", the same press would only empty the stake and stay on it.

A deselected row is unaffected. After IsReserveItem or InitGame, curBtn is null: SetNumBet returns at its first test, and the step-back case in AddTotalBet requires the current button to be the stake button. The comment in IsReserveItem about what happens after deselection should say that a delete then does not step back either. The class header comment needs a sentence on the backward movement, because it currently describes only forward movement.

Nothing a caller passes changes meaning. SetNumBet still takes a digit or -1, AddTotalBet still takes a digit or -1, and every public wrapper stays. The only visible difference is this: a delete on an empty digit position past 0, or on an empty stake, now moves the selection and clears one digit where it used to do nothing. GetNumBet returns the live array, so a caller holding it sees the cleared position immediately, which is what it sees for any other change.

A test should pin down these cases. Two deletes on a full digit row: the first clears the current position in place, the second steps back. A delete at position 0 stays put. A delete on a stake with characters only trims it, and a delete on an empty stake clears position 2 and selects it. It should also check that only one LoopFlash runs after a step back from the stake, and that numType and the hidden totals follow the cleared digit.

@@ -3,7 +3,10 @@
  * labels, and discount and subtotal labels. A click makes a button the current one (curBtn, index)
  * and, while that button is empty, blinks it with LoopFlash. SetNumBet stores a digit in numBet
  * and moves the selection through the digit buttons to the stake button, while AddTotalBet builds
- * the stake as a digit string in curBet. Each change recomputes the bet type in FlashNumType and
+ * the stake as a digit string in curBet. A delete works as a backspace: it clears the current
+ * button, and once that button is empty the next delete steps the selection back one button and
+ * clears that digit, so repeated deletes walk back from the stake to position 0. Each change
+ * recomputes the bet type in FlashNumType and
  * the subtotal and discount from curBet, multiple and curDisNum in UpdateSubt. GetOneBet packs the
  * row into a oneBet message, StopRotate starts the digit animation, and InitGame clears the row;
  * several public methods only forward to another with the same job.
@@ -245,6 +248,17 @@
         }
     }
 
+    //删除时回退到上一个数字按钮，并清空该位置
+    private void StepBackToDigit(int pos)
+    {
+        // The position is emptied before it is selected, so UpdateByBtn finds it empty, hides its
+        // digit and starts the blink. IsOpenFlash inside UpdateByBtn still sees the button being
+        // left, which is empty at this point, and puts its Texth placeholder back. UpdateByBtn
+        // also marks a digit button as active on the shared root.
+        numBet[pos] = -1;
+        UpdateByBtn(numsBtn[pos].transform, pos);
+    }
+
     //上个按钮关闭闪烁，设置当前按钮闪烁
     private void IsOpenFlash(Transform t)
     {
@@ -421,28 +435,39 @@
         if ((Object)curBtn != null)
         {
             StopCoroutine("LoopFlash");
-            numBet[index] = num;
-            // -1 clears the position instead of setting a digit, and the button blinks again.
-            if (num != -1)
-            {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = num.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-                // A digit moves the selection on: position 0 to 1, 1 to 2, and 2 to the stake
-                // button, so three presses fill the row and end on the stake.
-                if (index < 2)
+            // A delete on a digit position that is already empty works as a backspace: the
+            // selection steps back one position and that position is cleared. On position 0 there
+            // is nowhere to go, so the button only blinks again; the stake button keeps the old
+            // handling below.
+            if (num == -1 && index > 0 && curBtn != payBet.gameObject && numBet[index] == -1)
+            {
+                StepBackToDigit(index - 1);
+            }
+            else
+            {
+                numBet[index] = num;
+                // -1 clears the position instead of setting a digit, and the button blinks again.
+                if (num != -1)
                 {
-                    UpdateByBtn(numsBtn[index + 1].transform, index + 1);
+                    curBtn.transform.Find("TextNum").GetComponent<Text>().text = num.ToString();
+                    curBtn.transform.Find("TextS").gameObject.SetActive(false);
+                    curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                    // A digit moves the selection on: position 0 to 1, 1 to 2, and 2 to the stake
+                    // button, so three presses fill the row and end on the stake.
+                    if (index < 2)
+                    {
+                        UpdateByBtn(numsBtn[index + 1].transform, index + 1);
+                    }
+                    else
+                    {
+                        UpdateBet(payBet.transform);
+                    }
                 }
                 else
                 {
-                    UpdateBet(payBet.transform);
+                    curBtn.transform.Find("TextNum").gameObject.SetActive(false);
+                    StartCoroutine("LoopFlash");
                 }
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
             }
             // The bet type is recomputed after every change so UpdateSubt can decide whether to
             // show the totals; an empty stake counts as 0.
@@ -546,12 +571,20 @@
     {
         // -1 deletes the last typed digit; any other value is appended while the stake is shorter
         // than the root's betCount, and a leading 0 is refused. With betCount 3, the presses 0, 5,
-        // 0, 0, 7 give "500".
+        // 0, 0, 7 give "500". A -1 on an already empty stake, while the stake button is selected,
+        // steps back to the last digit position (2) and clears it.
+        bool steppedBack = false;
         if (num == -1)  //点击删除时
         {
             if (curBet != string.Empty)
             {
                 curBet = curBet.Substring(0, curBet.Length - 1);
+            }
+            else if ((Object)curBtn != null && curBtn == payBet.gameObject)
+            {
+                StopCoroutine("LoopFlash");
+                StepBackToDigit(2);
+                steppedBack = true;
             }
         }
         else
@@ -575,9 +608,16 @@
         Debug.Log("当前我押注了：" + num);
 
 
+        // After a step back the digit button is already selected and blinking, so only the bet type
+        // and the totals are refreshed; restarting the blink here would run a second LoopFlash.
+        if (steppedBack)
+        {
+            FlashNumType();
+            UpdateSubt(curDisNum, 0);
+        }
         // The stake is written into the current button's TextNum and the totals follow; an empty
         // stake restarts the blink and sets the totals to 0.
-        if ((Object)curBtn != null)
+        else if ((Object)curBtn != null)
         {
             StopCoroutine("LoopFlash");
             if (curBet != string.Empty)
@@ -725,7 +765,8 @@
                 curBtn.transform.Find("Texth").gameObject.SetActive(true);
             }
             // After this, the next click restores no previous button, SetNumBet ignores digits,
-            // and AddTotalBet changes curBet without touching any button.
+            // and AddTotalBet changes curBet without touching any button; a delete on an empty
+            // stake does not step back to a digit either.
             this.index = -1;
             curBtn = null;
         }
